When a player earns a second cat from the video offer on the unlock screen, the new cat replaces the first one and there is no way back. The first cat was unlocked moments earlier, yet its preview, name and description cannot be looked at again from this screen. Players should be able to go back and forth between the two cats of the same reveal for as long as the page is open. Looking again is not a new unlock, so it should not sound like one. With only one cat revealed, the screen should behave as it does today.

The screen knows about exactly one cat at a time, the one in m_UnlockTheme. When UnlockAdditionalPrize finds another locked cat, it assigns t_Theme straight over m_UnlockTheme, and from then on nothing here remembers which cat was on display before. The first cat is still unlocked, so no progress is lost. What is lost is the moment: someone who watches the video quickly may barely have read about the first cat before it is replaced.

The smallest piece of state that fixes this is one more theme reference, m_OtherTheme, filled with the old m_UnlockTheme just before it is overwritten. I considered a list of every cat in the reveal with an index into it. However, the video offer is shown only while m_bAdditionalPrizeGiven is false, and that flag is set together with the extra unlock, so a reveal normally holds at most two cats. Swapping two references covers that without bounds or wrap-around to maintain. If the extra unlock were somehow granted twice in one reveal, the player could switch between the two latest, which is an acceptable limit.

The switch itself is a button callback that exchanges m_UnlockTheme and m_OtherTheme and redraws. Calling Refresh from it would be the obvious route, but Refresh also plays SKIN_UNLOCKED, and that would announce an unlock each time the player merely looks back. So I divide Refresh: the video offer, the switch button and the sound stay in it, and everything from the rare marker onwards moves under ShowUnlockTheme, which both paths call. ShowUnlockTheme starts with ReturnPreview so the callback cannot leave the previous preview behind. On the Refresh path that probably means a second call to it, which should be harmless, since a preview that has already gone back leaves nothing to return.

Take a reveal where Setup picks cat A and the video then gives cat B. Under the present lines m_UnlockTheme goes from A to B and A is gone from the screen. Under the new lines m_UnlockTheme is B and m_OtherTheme is A after the video. One press gives A shown with B kept, a second press gives B shown with A kept, and neither press reaches the sound or unlocks anything. If A is rare and B is not, the rare marker is set again on each press, because that line now sits in the shared part.

The kept cat must not leak into the next gift. Setup already clears m_bAdditionalPrizeGiven for each new reveal, so m_OtherTheme is cleared beside it. Without that, a later reveal of cat C could offer a switch to A or B. In UnlockAdditionalPrize the assignment sits inside the check on t_Theme, so when no locked cat remains the kept cat is untouched and the shown cat does not become its own alternative.

The button's visibility is decided in Refresh, before the early return for a missing theme, so a button left active in the scene is hidden even then. The callback also returns at once when there is no second cat, so a stray press cannot empty m_UnlockTheme. Switching needs no visibility change, since two cats are still available afterwards. If the page is enabled again after a switch, it shows whichever cat was last chosen, and plays the sound as any enable with a theme does today.

ContinueButtonPressed keeps its name and signature, which matters because the results scene setup wires it to the continue button by name. The new button field is optional: while it is unassigned Refresh skips it, and the screen looks as it does now. The scene still has to get a button wired to SwitchCatButtonPressed before players can use this, and that is separate work.

A test should run Setup, check that the button is inactive, grant the extra cat and check that it becomes active. It should then press the switch twice, expecting A and then B, with the unlock sound count unchanged. A second Setup should leave the button inactive again, and a press with a single cat should leave m_UnlockTheme as it was.

@@ -35,6 +35,12 @@
     public string m_sForwardParticleLayer;
     public string m_sNormalParticleLayer;
 
+    // Optional; only active while the reveal has a second cat to switch to.
+    public GameObject m_SwitchCatButton;
+
+    // The cat of this reveal that is not on display, or null when there is only one.
+    private cCatTheme m_OtherTheme;
+
     private cVideoAdController m_VideoController;
     private bool m_bAdditionalPrizeGiven;
     private cPage.ePage m_eReturnPage = cPage.ePage.INVALID;
@@ -56,6 +62,8 @@
         m_eReturnPage = Main.UIManager.IsPageActive(cPage.ePage.STORE_SCREEN) ? cPage.ePage.STORE_SCREEN : cPage.ePage.INVALID;
         // Cleared for each new reveal, so the video offer can come back.
         m_bAdditionalPrizeGiven = false;
+        // A cat from an earlier reveal is not offered again.
+        m_OtherTheme = null;
 
         UnlockTheme();
         return true;
@@ -67,6 +75,8 @@
         // With no locked cat left, nothing is unlocked, but the page is still refreshed or shown.
         if (t_Theme)
         {
+            // The cat shown so far stays reachable through the switch button.
+            m_OtherTheme = m_UnlockTheme;
             m_UnlockTheme = t_Theme;
             m_bAdditionalPrizeGiven = true;
             UnlockTheme();
@@ -84,6 +94,20 @@
             Main.UIManager.ShowPage(cPage.ePage.UNLOCK_SCREEN);
     }
 
+    //Button callback, swaps between the two cats of this reveal
+    public void SwitchCatButtonPressed()
+    {
+        if (!m_OtherTheme)
+            return;
+
+        cCatTheme t_Theme = m_UnlockTheme;
+        m_UnlockTheme = m_OtherTheme;
+        m_OtherTheme = t_Theme;
+
+        // Not a full Refresh: nothing new is unlocked, so the unlock sound stays silent.
+        ShowUnlockTheme();
+    }
+
     //Button callback
     public void ContinueButtonPressed()
     {
@@ -118,11 +142,21 @@
         if (m_VideoController)
             m_VideoController.Show(!m_bAdditionalPrizeGiven && Main.ThemeManager.GetLockedCatCount() > 0);
 
-        // Without a theme, only the video offer is updated.
+        if (m_SwitchCatButton)
+            m_SwitchCatButton.SetActive(m_OtherTheme != null);
+
+        // Without a theme, only the video offer and the switch button are updated.
         if (!m_UnlockTheme)
             return;
 
         Main.AudioManager.TryPlaySound(cAudioManager.eSound.SKIN_UNLOCKED);
+        ShowUnlockTheme();
+    }
+
+    // Puts m_UnlockTheme on the page in place of any cat shown before it.
+    private void ShowUnlockTheme()
+    {
+        ReturnPreview();
 
         if (m_RareHolder)
             m_RareHolder.SetActive(m_UnlockTheme.m_bRareSkin);
